Text in this component settles one line at a time. When several wrapped lines begin with punctuation or a similar mark, each pass mends only the first of them, writes the text back and relies on the next mesh rebuild to reach the following one. A long paragraph therefore visibly reflows over several rebuilds, and anything reading the text meanwhile gets a half-mended string. We want every line that can be mended against the current rect to be handled before the text is written back, with the same rules for where a break goes.

The coroutine waits .001f seconds, reads the lines of cachedTextGenerator, and walks from the second line onward looking for one that starts with a mark or a non-breaking space. When it finds one it can mend, it inserts a single newline and leaves the loop. Then it assigns text, and the rebuild that follows starts the whole thing over for the next line. The header comment describes exactly this arrangement.

The early exit exists for a good reason. A newline moves everything after it, so the start indices in the list that was just read are stale as soon as the insertion happens. Carrying on through the same list would put later breaks in the wrong places. What is missing is a fresh layout within the pass; today the only way to get one is to publish the intermediate text and wait for the mesh.

A small example shows the cost. Suppose every character has the same width, four fit on a line, and the text is "abcd,ef,ghij". It wraps as "abcd", ",ef,", "ghij". The second line starts at index 4 with a comma, the walk back stops at the "d" at index 3, and the present pass writes "abc\nd,ef,ghij". That wraps as "abc", "d,ef", ",ghi", "j", so there is now a comma at the head of the third line, at index 8. Only a second pass, after another rebuild, turns it into "abc\nd,e\nf,ghij". The middle string is both drawn and readable through text.

I want to do the layout inside the coroutine. It puts the text in _SB, lays it out, inserts the first break that is needed, lays the result out again, and repeats until a layout needs no break. Only then does it assign text. For the example above that means three layouts and one assignment, straight from "abcd,ef,ghij" to "abc\nd,e\nf,ghij". Text that fits on one line gets one layout, fails the lines.Count > 1 check, and is assigned back unchanged.

Trying to predict the shift by hand, by adding one to later indices after each insertion, would be cheaper but wrong. The character pulled down changes how much fits on its new line, and every later wrap point can move. In the example the third line begins with a comma only because of the first break. The text generator is the one thing that knows the real wrap points, so I ask it each time.

For the layouts I use cachedTextGeneratorForLayout with the settings that GetGenerationSettings gives for the current rect size. Those should be the settings the visible mesh is built from, so the wrap points agree. Using the layout generator leaves the generator behind the drawn mesh alone, and it avoids owning another disposable object. Preferred-size queries populate that generator with their own string and settings, so its leftover content should not matter to them.

Laying out the current text also removes a quieter mismatch. Today the lines come from the last mesh build while _SB is filled from text after the wait. If text is assigned in between, the indices belong to one string and the characters to another. With the new arrangement both always come from the same string.

The loop has to end, and it does. A break goes only in front of a character that is not a mark or a non-breaking space and has no newline right before it. Once a newline stands there, that spot is refused from then on, so no character gets more than one. The inserted newline is not a new place to break either, since the walk back stops at the ordinary character that follows it. The work is then bounded by the text length, and in practice by roughly the number of wrapped lines. It does concentrate the layouts in one frame, but each of them already happens today together with a mesh rebuild.

The placement rules stay as they are. The search still starts from the second line on every layout, the walk back is the same, and a prefix made only of marks still gets no break. One oddity also survives: a line the author starts with a mark after an explicit newline, as in "First\n- second", still gains an empty line, because the walk stops on that newline and finds a "t" before it. Changing that would alter results, which is a separate decision. The mark test is written out twice today, so I move it into one helper with the same pattern.

The assignment still triggers a rebuild, and the pass after it normally finds nothing to do. That follow-up remains useful: if the rect grows or narrows because of the new text, or lines were cut off at the old height, the next pass lays out against the new size. The short wait stays as well, now so that text is not assigned during a mesh build. The header comment and the comment on the wait both need rewording.

A test should use a fixed-width font and a rect four characters wide, count how often text changes, and check that "abcd,ef,ghij" goes directly to "abc\nd,e\nf,ghij". It should also check that a second pass leaves that string alone, and that a text consisting only of commas wraps without any newline and without looping.

@@ -1,8 +1,9 @@
 /*
  * Extends UI Text to keep punctuation and similar marks from starting a wrapped line. Spaces
- * become non-breaking spaces whenever vertices go dirty. After each mesh build, a coroutine
- * inspects the generated lines, inserts one newline before the first line that begins with such
- * marks, and writes the text back, which rebuilds the mesh and handles any later line.
+ * become non-breaking spaces whenever vertices go dirty. After each mesh build, a coroutine lays
+ * the text out off screen and inserts a newline for the first line that begins with such marks,
+ * repeating this until no line needs one. Only the settled text is written back, so the visible
+ * mesh is not rebuilt once per mended line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,21 +44,39 @@
 
         private IEnumerator ProblemPunctuation()
         {
-            // Waits briefly so cachedTextGenerator.lines is read after the current mesh build
-            // rather than during it.
+            // Waits briefly so the text is written back after the current mesh build rather than
+            // during it.
             yield return new WaitForSeconds(.001f);
 
-            IList<UILineInfo> lines = cachedTextGenerator.lines;
+            TextGenerationSettings settings = GetGenerationSettings(rectTransform.rect.size);
+            string fittedText;
 
+            _SB.Clear();
+            _SB.Append(text);
+
+            // A newline moves every line after it, so the text is laid out anew after each one.
+            // This ends because no character ever gets more than one newline put before it. The
+            // layout generator is used to leave the one behind the visible mesh untouched.
+            do
+            {
+                fittedText = _SB.ToString();
+                cachedTextGeneratorForLayout.Populate(fittedText, settings);
+            }
+            while (InsertNextBreak(cachedTextGeneratorForLayout.lines));
+
+            text = fittedText;
+        }
+
+        // Inserts one newline into _SB for the first line that needs and allows it. The given lines
+        // must come from the current content of _SB. Returns false if nothing was inserted.
+        private bool InsertNextBreak(IList<UILineInfo> lines)
+        {
             if (lines != null && lines.Count > 1)
             {
-                _SB.Clear();
-                _SB.Append(text);
-
                 for (int j = 1; j < lines.Count; j++)
                 {
                     int lineStartIdx = lines[j].startCharIdx;
-                    bool isClashing = lineStartIdx < _SB.Length && (System.Text.RegularExpressions.Regex.IsMatch(_SB[lineStartIdx].ToString(), "\\p{P}|[\\¹\\²\\³\\₁\\₂\\₃\\°]") || _SB[lineStartIdx].ToString() == "\u00A0");
+                    bool isClashing = lineStartIdx < _SB.Length && IsProblemMark(_SB[lineStartIdx]);
                     if (isClashing)
                     {
                         int breakingInsertPosition = lines[j].startCharIdx;
@@ -69,22 +88,28 @@
                             breakingInsertPosition--;
                             if (breakingInsertPosition < 0)
                                 break;
-                            isClashing = breakingInsertPosition < _SB.Length && (System.Text.RegularExpressions.Regex.IsMatch(_SB[breakingInsertPosition].ToString(), "\\p{P}|[\\¹\\²\\³\\₁\\₂\\₃\\°]") || _SB[breakingInsertPosition].ToString() == "\u00A0");
+                            isClashing = breakingInsertPosition < _SB.Length && IsProblemMark(_SB[breakingInsertPosition]);
                         }
                         // No break is inserted if the whole prefix consists of marks or a newline
                         // already precedes the spot; the next line is then checked.
                         if (breakingInsertPosition > 0 && _SB[breakingInsertPosition - 1] != '\n')
                         {
                             _SB.Insert(breakingInsertPosition, '\n');
-                            // Only one newline per pass; the text assignment below triggers a
-                            // rebuild that reruns this for later lines.
-                            break;
+                            // The remaining line starts are stale now; the caller lays out again.
+                            return true;
                         }
                     }
                 }
+            }
 
-                text = _SB.ToString();
-            }
+            return false;
+        }
+
+        // True for characters that must not lead a wrapped line: punctuation, the listed
+        // superscripts, subscripts and degree sign, and the non-breaking space.
+        private static bool IsProblemMark(char character)
+        {
+            return character == '\u00A0' || System.Text.RegularExpressions.Regex.IsMatch(character.ToString(), "\\p{P}|[\\¹\\²\\³\\₁\\₂\\₃\\°]");
         }
 
         private void ReplaceNonBreakingSpace()
